In the finish story, the hand tip pops up over an interaction object at the very moment the object appears, so players are told where to tap before they can look for it themselves. Please let a level designer set, per story component, how many seconds pass before the tip shows. A player who clicks within that time should never see the tip, and one still waiting must not turn up after the object is clicked, or once the story is skipped or finished. Stories that leave the setting alone must behave exactly as they do now.

The hand tip is tied directly to the interaction object. When the animation of an entry ends, the callback checks whether the object is inactive, activates it, and on the next line calls ShowHandClickTip with its position. Nothing sits between those two steps, so the object and the hand that points at it always arrive together. For a story that wants the player to spot something in the picture, that gives the answer away immediately.

What is missing is a period of grace. I want a number of seconds on the component, editable in the inspector, that counts from the moment the object appears. Zero has to mean what happens today, because scenes that already hold this component have no stored value for a new field and will pick up the default. GameViewController only holds the component and calls StartStory on it, so a field with a default of zero asks nothing of that caller.

I considered delaying the whole block, object and tip together, since it would be the smallest change. It solves the wrong problem: the player would have nothing to click during the wait, and the story would simply feel slower. The object must stay clickable from the moment the animation ends, and only the hint should lag behind. So the activation line stays where it is and only the call after it changes, into a small helper that decides between showing the tip now and showing it later.

With a delay of zero the helper calls ShowHandClickTip directly, in the same callback, without starting a coroutine. I prefer that to waiting for zero seconds, because even WaitForSeconds(0) pushes the call to a later frame, and I want the default path to keep its current timing. Only a positive delay starts a coroutine. A negative value makes no sense, so the field carries a Min attribute for the inspector, and the greater-than-zero comparison treats a negative number set from code as no delay.

The real risk in this feature is a tip that arrives late. Today OnInteraction hides the object, hides the tip and starts the next dialogue entry, which is enough because the tip is already on screen by then. With a wait in progress, hiding alone does nothing: the coroutine would carry on and could put a hand over an object that is gone. I therefore keep the running coroutine in a field and stop it wherever the tip is cleared. Clicking and finishing the story both need the pair of actions, stop the wait and hide the tip, so they share one helper.

SkipAll needs a little more thought. It only forwards to the base class, which probably leads to OnStoryFinish, though possibly after some transition. A wait that expires in that gap would show a hint in a story the player has just left. I stop the wait before calling the base method, but I do not hide a tip that is already on screen there, since SkipAll does not do that today and OnStoryFinish does. With the default of zero there is never a wait to stop, so that extra call has no effect.

Take an object that appears and is clicked two seconds later. Under the present lines the tip is on screen for those two seconds, and the click hides it. With a delay of five, the click stops the wait and no tip is ever shown. If the same player clicks after eight seconds instead, the tip arrives at five and stays for the remaining three. With the delay left at zero, both cases come out exactly as they do at present.

Two details of the delayed path matter. The position is read when the wait ends, not when it begins, so an object that drifts in the meantime still gets the hand in the right place. The coroutine also checks that the object is active in the hierarchy before it shows anything, which covers an object hidden by something other than a click. Starting a new wait first stops any earlier one, so at most one tip can be pending.

The comments have to follow. The one above PlayAnimation says the object is shown with the hand tip at its position, which is no longer true once a delay is set, and the summary on OnStoryFinish speaks only of a tip still showing. The header should also mention the option, since it describes how an interaction plays out.

A play mode test should pin four things: at zero, the tip is requested in the same callback that activates the object; with a positive delay, the object is active at once while the tip is not requested until the time has passed; a click before that means it is never requested; and neither SkipAll nor OnStoryFinish during the wait lets a tip through afterwards. The click case matters most, since a leftover coroutine would show up there first.

@@ -4,7 +4,8 @@
  * hides it. StartDialogue then takes the front entry and its direction, has CheckRoleAnimation
  * show the matching armature, and plays that entry's sound effects and voice with subtitles. When
  * an entry names an interaction, its object appears once the animation ends, and clicking it runs
- * the next entry through OnInteraction. Once the queue is empty, SkipAll is called.
+ * the next entry through OnInteraction. The hand tip over that object comes with it, or later when
+ * handTipDelay is set. Once the queue is empty, SkipAll is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class LevelFinishStory : LevelStoryBase
     {
         [HideInInspector] public Armature mainArmature;
+
+        /// <summary>
+        /// Seconds between an interaction object appearing and the hand tip pointing at it. The
+        /// object can be clicked during the wait. At 0 the tip appears together with the object.
+        /// </summary>
+        [Min(0f)] public float handTipDelay = 0f;
+
+        /// <summary>
+        /// The wait for a delayed hand tip, or null when no tip is pending.
+        /// </summary>
+        private Coroutine _handTipWait;
 
         /// <summary>
         /// Holds only the armatures that are active when Awake runs, because
@@ -103,7 +115,7 @@
             AudioManager.Instance.PlaySoundEffect("UI/button");
             touch.onClick.RemoveAllListeners();
             touch.gameObject.SetActive(false);
-            LevelPageManager.Instance.uiController.HideHandClickTip();
+            ClearHandTip();
             StartCoroutine(StartDialogue());
         }
 
@@ -185,7 +197,8 @@
                         arm.gameObject.SetActive(true);
                         arm.transform.localScale = _armaturesScale[arm.name];
                         // When the animation ends, the end animation plays, and the interaction
-                        // object is shown once with the hand tip at its position.
+                        // object is shown once. Its hand tip comes at the same moment or after
+                        // handTipDelay.
                         arm.PlayAnimation(data.animation, () =>
                         {
                             if (data.endAnimation != string.Empty) arm.PlayAnimation(data.endAnimation);
@@ -195,7 +208,7 @@
                                 if (!go.activeSelf)
                                 {
                                     go.SetActive(true);
-                                    LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+                                    ShowHandTip(go);
                                 }
                             }
                         });
@@ -217,15 +230,54 @@
 
         public override void SkipAll()
         {
+            StopHandTipWait();
             base.SkipAll();
         }
 
         /// <summary>
-        /// Hides any hand tip still showing for an unclicked interaction.
+        /// Example: with handTipDelay 5, a click after 2 s means the tip is never shown, and a click
+        /// after 8 s means it is shown for the last 3 s.
+        /// </summary>
+        private void ShowHandTip(GameObject go)
+        {
+            StopHandTipWait();
+            if (handTipDelay > 0)
+                _handTipWait = StartCoroutine(ShowHandTipLater(go));
+            else
+                LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+        }
+
+        private IEnumerator ShowHandTipLater(GameObject go)
+        {
+            yield return new WaitForSeconds(handTipDelay);
+            _handTipWait = null;
+            // The position is read after the wait, so the tip fits an object that has moved.
+            if (go.activeInHierarchy)
+                LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+        }
+
+        private void StopHandTipWait()
+        {
+            if (_handTipWait == null) return;
+            StopCoroutine(_handTipWait);
+            _handTipWait = null;
+        }
+
+        /// <summary>
+        /// Stops a pending hand tip as well as hiding a visible one, so that none appears late.
+        /// </summary>
+        private void ClearHandTip()
+        {
+            StopHandTipWait();
+            LevelPageManager.Instance.uiController.HideHandClickTip();
+        }
+
+        /// <summary>
+        /// Clears any hand tip still showing or pending for an unclicked interaction.
         /// </summary>
         protected override void OnStoryFinish()
         {
-            LevelPageManager.Instance.uiController.HideHandClickTip();
+            ClearHandTip();
             base.OnStoryFinish();
         }
     }
